The crash grouping always uses fixed windows: system events merge within ten minutes of the group's first event, and an Application Error / .NET Runtime pair for one process merges within sixty seconds. Callers cannot change either limit. On a slow or heavily loaded machine, related entries can be logged further apart and are reported as separate incidents. Other callers may want tighter clustering. Callers should be able to choose both windows for a grouping call, with today's values as the defaults. Existing calls must behave exactly as now, and negative windows must be rejected.

Group sorts event positions by time and walks them. For each event it first drops every active group whose seed is more than SystemCrashWindow older than the current event. It then asks BelongsTo for the first remaining group that the current event fits. BelongsTo rejects a candidate whose kind is already in the group. It accepts a system kind only into a system-seeded group within SystemCrashWindow of the seed. It accepts an application kind only as the managed partner of the seed, for the same non-null process name, within ApplicationCrashWindow. Both windows are public static readonly fields, read directly at those three comparison sites, so no caller can change them.

That rigidity is the gap. Classifying events is fixed by what Windows logs, but the clustering tolerance is a judgement call. The ten-minute and sixty-second values are reasonable defaults, not laws. A caller that reads a machine where the .NET Runtime entry lands ninety seconds after the Application Error gets two incidents where there is one. A caller that wants strict clustering cannot narrow the windows either.

I want Group to take two optional TimeSpan? parameters, systemWindow and applicationWindow, placed after events. Null means the existing static field. The known callers pass only the event list, and they keep compiling and keep getting exactly today's groups. The static fields stay public and keep their values, so anything reading them as documentation of the defaults still works.

I considered making the static fields mutable instead. That would change grouping process-wide for every caller, including tests running in parallel. It also turns a readonly public field into shared mutable state. Passing the windows per call keeps the classifier a pure static function of its inputs.

I also considered a small options record. With only two values that are both TimeSpans, named optional parameters read just as clearly at the call site. They also keep the surface smaller.

The subtle part is expiry. Today the expiry test always uses the system window, and the comment there says why: the sixty-second application limit is enforced separately in BelongsTo. That only works because the application window is the shorter one. If a caller sets an application window longer than the system window, a group seeded by an Application Error would be discarded before its .NET Runtime partner could arrive, and the larger window would be silently capped. So expiry has to use the longer of the two resolved windows. Each kind's own limit stays enforced inside BelongsTo. With the defaults the longer window is ten minutes, so expiry is unchanged.

Could a longer expiry change results for system events? A system group that stays active past its system window still rejects later system candidates in BelongsTo, because the comparison there uses the system window. Such a candidate then starts a new group, just as it would have after expiry. An application candidate never joins a system-seeded group, because IsManagedPair needs an application seed. Keeping a group open longer therefore only lets through the joins the caller asked for.

BelongsTo needs the resolved windows as parameters instead of reading the static fields. Both the system comparison and the application comparison switch to them. The explanatory comment in BelongsTo describes the 10:00:00 / 10:00:45 / 10:01:05 example. That example is still right, but only for the default application window, so I say so. The class header states "ten minutes" and "sixty seconds" as fixed facts, and the expiry comment in Group talks about the ten-minute window. Both become false and need rewording to describe the two windows and their defaults.

On validation: a negative window can never be met by a non-negative time difference, so no event could join a group through that window. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. I do this before touching the events, so the failure is immediate and does not depend on the input. A zero window is legitimate: it means only events with exactly the same timestamp merge. The existing comparisons are inclusive (<= in BelongsTo, > for expiry), so zero behaves consistently.

Some concrete values. Take KernelPower at 10:00:00 and BugCheck at 10:12:00. With the current lines the second event expires the first group, since twelve minutes is more than ten, and the result is two groups, [0] and [1]. With systemWindow set to fifteen minutes, the group is still active and BelongsTo accepts the BugCheck, giving one group of both positions ordered by kind value. Now take an Application Error for app.exe at 10:00:00 and a .NET Runtime event for app.exe at 10:01:30. Today they form two groups because ninety seconds exceeds sixty. With applicationWindow set to two minutes they form one group. With the defaults both examples give the same two groups as now.

A second case covers the expiry change. Use applicationWindow of fifteen minutes and the default system window, with the managed pair twelve minutes apart. The old expiry rule would have dropped the seed's group at ten minutes. The new rule keeps it open until fifteen, so the pair joins. In the same run, a BugCheck twelve minutes after a KernelPower still lands in its own group, because BelongsTo still checks it against the ten-minute system window.

Tests should pin down several things. The default call must match the current results on the existing cases. A widened system window must merge the KernelPower/BugCheck pair. A widened application window must merge the ninety-second managed pair. An application window longer than the system window must still let a pair beyond ten minutes join while system events keep their own limit. A zero window must merge only identical timestamps. A negative value for either parameter must throw ArgumentOutOfRangeException naming that parameter.

@@ -2,9 +2,11 @@
  * Maps Windows event log entries to crash kinds, pulls the faulting process name from event
  * properties, and clusters events that describe one incident. Group walks events by time and adds
  * each to the first still-open group whose seed accepts it, otherwise starting a new group. A
- * group stops taking events once one arrives more than ten minutes after its seed. System kinds
- * join system seeds within ten minutes, while an Application Error and a .NET Runtime event for
- * the same process join within sixty seconds. A group never holds two events of one kind.
+ * group stops taking events once one arrives more than the longer of the two windows after its
+ * seed. System kinds join system seeds within the system window, while an Application Error and a
+ * .NET Runtime event for the same process join within the application window. The windows default
+ * to ten minutes and sixty seconds and can be set per call. A group never holds two events of one
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,41 @@
     /// Returns positions in the input list, not copies; the stable sort keeps input order for equal
     /// times.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<int>> Group(IReadOnlyList<CrashEventSignature> events)
+    /// <param name="events">The events to cluster.</param>
+    /// <param name="systemWindow">How long after a system seed another system kind may join;
+    /// null means <see cref="SystemCrashWindow"/>.</param>
+    /// <param name="applicationWindow">How long after an application seed its managed partner may
+    /// join; null means <see cref="ApplicationCrashWindow"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A window is negative.</exception>
+    public static IReadOnlyList<IReadOnlyList<int>> Group(
+        IReadOnlyList<CrashEventSignature> events,
+        TimeSpan? systemWindow = null,
+        TimeSpan? applicationWindow = null)
     {
+        var systemLimit = systemWindow ?? SystemCrashWindow;
+        var applicationLimit = applicationWindow ?? ApplicationCrashWindow;
+        if (systemLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(systemWindow), systemLimit, "The system crash window must not be negative.");
+        }
+
+        if (applicationLimit < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(applicationWindow), applicationLimit, "The application crash window must not be negative.");
+        }
+
+        // A group has to stay open as long as either kind of member may still join it.
+        var expiryLimit = systemLimit > applicationLimit ? systemLimit : applicationLimit;
         var groups = new List<List<int>>();
         var activeGroups = new List<List<int>>();
 
         foreach (var index in Enumerable.Range(0, events.Count).OrderBy(i => events[i].Time))
         {
             var current = events[index];
-            // Expiry always uses the ten-minute window, because the sixty-second application limit
-            // is enforced separately in BelongsTo.
-            activeGroups.RemoveAll(group => current.Time - events[group[0]].Time > SystemCrashWindow);
-            var matchingGroup = activeGroups.FirstOrDefault(group => BelongsTo(events, group, current));
+            // Expiry uses the longer of the two windows, because each kind's own limit is enforced
+            // separately in BelongsTo.
+            activeGroups.RemoveAll(group => current.Time - events[group[0]].Time > expiryLimit);
+            var matchingGroup = activeGroups.FirstOrDefault(group => BelongsTo(events, group, current, systemLimit, applicationLimit));
             if (matchingGroup == null)
             {
                 var group = new List<int> { index };
@@ -114,7 +139,12 @@
     /// <summary>
     /// Windows are measured from the seed, not from the latest member.
     /// </summary>
-    private static bool BelongsTo(IReadOnlyList<CrashEventSignature> events, IReadOnlyList<int> group, CrashEventSignature candidate)
+    private static bool BelongsTo(
+        IReadOnlyList<CrashEventSignature> events,
+        IReadOnlyList<int> group,
+        CrashEventSignature candidate,
+        TimeSpan systemWindow,
+        TimeSpan applicationWindow)
     {
         var seed = events[group[0]];
         if (group.Any(i => events[i].Kind == candidate.Kind))
@@ -125,16 +155,16 @@
         // A system event never joins a group seeded by an application event.
         if (IsSystemKind(candidate.Kind))
         {
-            return IsSystemKind(seed.Kind) && candidate.Time - seed.Time <= SystemCrashWindow;
+            return IsSystemKind(seed.Kind) && candidate.Time - seed.Time <= systemWindow;
         }
 
-        // Example: Application Error for app.exe at 10:00:00 accepts a .NET Runtime event for
-        // app.exe at 10:00:45 but not at 10:01:05; a hang event or a null process name never
-        // pairs.
+        // Example: with the default application window, Application Error for app.exe at 10:00:00
+        // accepts a .NET Runtime event for app.exe at 10:00:45 but not at 10:01:05; a hang event or
+        // a null process name never pairs.
         return IsManagedPair(seed.Kind, candidate.Kind)
             && candidate.ProcessName != null
             && string.Equals(seed.ProcessName, candidate.ProcessName, StringComparison.OrdinalIgnoreCase)
-            && candidate.Time - seed.Time <= ApplicationCrashWindow;
+            && candidate.Time - seed.Time <= applicationWindow;
     }
 
     private static bool IsSystemKind(CrashEventKind kind) => kind is CrashEventKind.BugCheck or CrashEventKind.KernelPower or CrashEventKind.UnexpectedShutdown;
